An extractor exists to be set up once and then fed row after row, yet the tests for the delimited, object-property, composite and combined extractors hand each instance only a single row. An extractor that kept a value from the previous row, or a calculated field that was never worked out again, would pass them all. We want these tests to read further rows through the same instance, and for the combined extractor to change the active source between rows, including one with its columns in another order. Every existing check should stay.

The gap concerns state. An extractor holds the current row between SetObject and GetValue, so the fault most worth guarding against is a value that outlives its row. The object-property test sets one Sample with Name "n" and Count 5, reads the count and ends. The composite test ends once the calculated field gives 42, and the combined test reads "1,2" through one active source. None of them asks what the same instance says after a second row.

A concrete case shows what slips through. Suppose the calculated field kept its first result. The composite test reads 42 from position 4 and is satisfied, because nothing follows. If I then feed "b,4" to the same instance, the name at position 0 must be "b" and the calculated value must be 8. A kept result would still say 42 and fail. The same reasoning applies to a Sample with Name "m" and Count 8 arriving after the first one: both properties have to come from the new object.

For the delimited and object-property extractors the check has the same shape each time: set a row, then compare values by position. I want a small private helper for that, taking the extractor through IValuesExtractor, the row, and the expected values. Comparing the whole expected list matters, since a leftover may sit in only one column. Delimited already returns something that is stored as an IValuesExtractor in the combined test, so it fits. The object-property extractor goes into the composite's list next to a delimited one, so it very probably fits as well.

The delimited case uses a quoted name first, "Smith, J" with 42, and then a plain "b" with 7. The first row goes through quoting, the second does not, and the second is shorter, so a leftover from parsing would show in the text as well as in the number. Using a typed column also makes sure the converted value is refreshed and not just the raw field.

I keep the composite check as direct assertions and do not push it through the helper. Its captions put Name1 and Count1 between the delimited columns and Double, and those two belong to the Sample extractor, while the row is a string. Comparing every position would force me to state what they give for a string row, which is a different question. Positions 0 and 4 are enough to show that the row and the calculation both moved on.

The combined extractor deserves a case of its own, because two things change at once: the row and the source that reads it. I use one source with a, b, c and another with c, a. With the first active, "1,2,3" gives "2" for b and "3" for c. After switching, "4,5" must give "5" for a and "4" for c, and b must be null because the second source has no such column. A mapping that stayed with the first source would put "4" under a, and a value that lingered would leave "2" under b.

I look the combined columns up by name through GetFieldIndex, as the existing test does. The sources sit in a ConcurrentDictionary, whose enumeration order is not something a test should lean on, so the merged positions may differ from the order in which I write the sources. Extending the existing combined test would also work, but it already covers the missing-key answer, and a separate name says more clearly what broke when it fails.

Nothing outside the tests needs to change, and every assertion already there remains as it stands. I expect the extractors to meet these checks, since reading many rows is presumably their everyday use, but that still has to be confirmed by running them. If one fails, the fault is in that extractor, and the expectation should not be softened to suit it.

@@ -13,6 +13,21 @@
             var ve = new DelimitedFieldsValueExtractor(new DelimitedFieldsValueExtractor.Options { DelimiterCharacter = delimiter }, header, "en-US");
             ve.Init();
             return ve;
+        }
+
+        private static void AssertRow(IValuesExtractor ve, object row, params object[] expected)
+        {
+            ve.SetObject(row);
+            for (var i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], ve.GetValue(i));
+        }
+
+        [Fact]
+        public void Delimited_EachRowReplacesThePreviousValues()
+        {
+            var ve = Delimited("Name,Count__INT");
+            AssertRow(ve, "\"Smith, J\",42", "Smith, J", 42L);
+            AssertRow(ve, "b,7", "b", 7L);
         }
 
         [Fact]
@@ -113,6 +128,7 @@
             var ve = new ObjectPropertiesValueExtractor(typeof(Sample));
             ve.SetObject(new Sample { Name = "n", Count = 5 });
             Assert.Equal(5, ve.GetValue(ve.GetFieldIndex("COUNT")));
+            AssertRow(ve, new Sample { Name = "m", Count = 8 }, "m", 8);
         }
 
         [Fact]
@@ -126,6 +142,9 @@
             ve.SetObject("a,21");
             Assert.Equal(new[] { "Name", "Count", "Name1", "Count1", "Double" }, new[] { ve.GetFieldCaption(0), ve.GetFieldCaption(1), ve.GetFieldCaption(2), ve.GetFieldCaption(3), ve.GetFieldCaption(4) });
             Assert.Equal(42L, ve.GetValue(4));
+            ve.SetObject("b,4");
+            Assert.Equal("b", ve.GetValue(0));
+            Assert.Equal(8L, ve.GetValue(4));
         }
 
         [Fact]
@@ -147,5 +166,28 @@
             Assert.Null(ve.GetValue(ve.GetFieldIndex("b")));
             Assert.False(ve.SetActiveValueExtractor("missing"));
         }
+
+        [Fact]
+        public void Combined_SwitchingActiveExtractorRemapsColumns()
+        {
+            var ve = new CombinedValueExtractor
+            {
+                ValueExtractors = new ConcurrentDictionary<string, IValuesExtractor>(new Dictionary<string, IValuesExtractor>
+                {
+                    ["first"] = Delimited("a,b,c"),
+                    ["second"] = Delimited("c,a"),
+                })
+            };
+            ve.Init();
+            Assert.True(ve.SetActiveValueExtractor("first"));
+            ve.SetObject("1,2,3");
+            Assert.Equal("2", ve.GetValue(ve.GetFieldIndex("b")));
+            Assert.Equal("3", ve.GetValue(ve.GetFieldIndex("c")));
+            Assert.True(ve.SetActiveValueExtractor("second"));
+            ve.SetObject("4,5");
+            Assert.Equal("5", ve.GetValue(ve.GetFieldIndex("a")));
+            Assert.Equal("4", ve.GetValue(ve.GetFieldIndex("c")));
+            Assert.Null(ve.GetValue(ve.GetFieldIndex("b")));
+        }
     }
 }
